In the X-Ultralight authenticate command, a diversification input that is not already among the offered choices is used once and never joins them. Anyone authenticating several cards with different inputs has to enter each value again to go back to it. Inputs that have been used with diversification on should stay available as choices, without duplicates, and the existing choices should keep their order.

The choice list behind the diversification input starts with one hex entry and otherwise changes only when DivInputList is replaced as a whole. When the command runs with DiversifyAuth set to true, it converts SelectedDivInput to bytes according to DivInputMask and moves on. The text itself is not kept anywhere except in the current selection, so as soon as another value is selected the previous one is gone. SelectedDivInput is a plain string, and the control probably lets the user type into it, which is where values outside the list come from.

The natural moment to keep a value is right after its conversion. At that point I know diversification is on, and I know the text gave bytes under the current mask. Doing it in the SelectedDivInput setter would be simpler to reach, but a binding may push half-typed text through it, and the list would fill with fragments. Waiting until after the provider call would mean reading the selection again later, when it might no longer be the text that was converted. The queued action already runs on the control's dispatcher, so adding to a bound ObservableCollection there is safe for the view.

Take a list holding only its initial entry and a selection of 0x04A1B2C3D4E5F680 with the flag true. Today the bytes are produced and the list still has one entry afterwards. With the change the list has two, the new one last. Running again with 0x04a1b2c3d4e5f680 leaves it at two, because under the HEX mask letter case does not alter the bytes and the comparison ignores it. Under any other mask I compare exactly, since there a change of case can mean a different input. The comparison stays textual, so two spellings that differ in more than case count as separate choices.

I append instead of moving the latest value to the front, because reordering a bound collection can disturb the current selection and would shift the entries people are used to. I also set no upper limit: the list grows only by distinct inputs someone has really used, and trimming could throw away entries that were put there on purpose. The model is registered with a container-controlled lifetime, so the remembered values last as long as the container does. If the list is saved with the other selections, the extra entries go along in the same collection type, so the stored shape does not change.

A null list or empty text must not get in the way of the authentication, so in those cases nothing is remembered and the command carries on. Tests should pin down that a new input is appended once, that a case variant is skipped under HEX but kept under another mask, that nothing is added while DiversifyAuth is false or null, and that text which fails to convert never reaches the list.

@@ -29,8 +29,8 @@
         readonly IProvider m_provider;
         readonly IUnityContainer m_container;
         /// <summary>
-        /// Backing list for the diversification input choices; it starts with one hex entry, and
-        /// DivInputList can replace it as a whole.
+        /// Backing list for the diversification input choices; it starts with one hex entry, gains
+        /// each new input that the command uses, and DivInputList can replace it as a whole.
         /// </summary>
         ObservableCollection<string> m_DivInputList;
         string m_SelectedDivInput;
@@ -271,6 +271,29 @@
             return this.m_provider.CanExecuteSamAV1AV2Command();
         }
 
+        /// <summary>
+        /// Appends a used diversification input to the choices unless it is already among them.
+        /// Existing entries keep their order, so the current selection is not disturbed.
+        /// </summary>
+        void RememberDivInput(string usedInput)
+        {
+            if (this.DivInputList == null || String.IsNullOrEmpty(usedInput))
+            {
+                return;
+            }
+
+            // Hex digits give the same bytes in either case; under any other mask the case of a
+            // letter can matter, so the text has to match exactly.
+            StringComparer comparer = this.DivInputMask == MaskType.HEX
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            if (!this.DivInputList.Contains(usedInput, comparer))
+            {
+                this.DivInputList.Add(usedInput);
+            }
+        }
+
         void ExecuteCmd_ULCAuthenticatePICCCommand(object arg)
         {
             // The work is queued on the control's own Dispatcher at Normal priority, so it runs
@@ -289,6 +312,12 @@
                 if (this.DiversifyAuth == true && (this.DiversifyAuth != null))
                 {
                     divInput = GALRENIA.Modules.ControlsAndUtilities.Utilities.HexStringConverter.StringToByteArray(this.SelectedDivInput, this.DivInputMask);
+
+                    // Only text that converted to bytes is offered again as a choice.
+                    if (divInput != null)
+                    {
+                        RememberDivInput(this.SelectedDivInput);
+                    }
                 }
 
                 ActionService.SamData samData = new ActionService.SamData();
